The connection registry is process-wide, yet work for one id gets in the way of all the others. While Conectar waits for the server to open one connection, every other Conectar or Conexion call in the process waits too. Transaction lookups, meanwhile, read shared state with no protection while other threads change it.

Server work for one id should never hold up calls about a different id, and all registry access should be safe across threads. Calls about the same id, transaction lookups included, should wait for that id's pending work. Simultaneous AgregarTransaccion calls for one id should begin a single transaction. Single-threaded results stay the same.

Conectar takes a lock on SQLConn and keeps it through the call to Open. Conexion takes the same lock for what is only a dictionary lookup. Open is a network operation that can last as long as the connect timeout, so a single slow or unreachable server turns a cheap lookup for an unrelated id into a long wait. The second lock on SQLConn inside the first adds nothing, because the thread already holds it.

The transaction side has the opposite trouble. AgregarTransaccion tests SQLTran.ContainsKey before it takes any lock, and it reads SQLConn[id] while holding only the SQLTran lock, which does not exclude a thread writing to SQLConn. Transaccion tests and reads SQLTran with no lock at all and locks only around Remove. Dictionary does not support reads that run alongside a write, so these lookups are unsafe even when the threads involved care about different ids. AgregarTransaccion also keeps the SQLTran lock during BeginTransaction, another trip to the server.

What I want is two separate things: a short lock that protects memory, and a per-id claim that covers the time spent talking to the server. The short lock is _candado, and it guards both dictionaries together with a set of ids, _ocupados, whose server work is in progress. A call that needs the server marks its id under the lock, releases the lock, does the work, and then clears the mark in a finally block through Liberar. Every call first goes through Esperar, which waits only while its own id is marked.

Switching both fields to ConcurrentDictionary is the obvious alternative, but it solves only half of this. It would make single reads and writes safe, yet two threads could still both find that an id has no connection and both open one, and a lookup could see a connection that is halfway through opening. One lock object per id would also work, but those objects would need their own dictionary and a safe moment to discard them, or they would pile up for every Guid ever used. A set that holds an id only while work is pending cleans up after itself.

Take id A pointing at a server that does not answer, and id B already open. Under the present lines, a thread in Conectar(A) sits in Open with SQLConn locked, and Conexion(B) on another thread blocks until that attempt ends, about 15 seconds with the default connect timeout. Under the new lines, A is in _ocupados and _candado is free, so Conexion(B) finds B unmarked and returns its connection straight away. Conexion(A) still waits for the attempt to finish, as it does today.

Now take two threads calling AgregarTransaccion(A) at the same moment, with A open and no transaction yet. Today both can pass the ContainsKey test. The first begins and registers its transaction, and then the second enters the lock and calls BeginTransaction on a connection that already has one, which SqlConnection refuses with an InvalidOperationException. With the claim in place, the second thread either waits in Esperar or arrives later, finds the key in SQLTran and returns quietly, which is what a later call already does.

Failure paths need to come out as they are now. If Open throws, the new connection is already stored in SQLConn in a closed state, the exception reaches the caller, and the next Conectar for that id passes the State test and tries again. I keep that order: store first, then open. Liberar runs in finally, so a failed open or a failed BeginTransaction cannot leave an id marked for good. If the SqlConnection constructor rejects the connection string, that happens before anything is stored or marked.

The condition that decides whether Conectar opens anything keeps its exact wording, so an id with an open connection, or one whose entry is null, still gives an empty Guid. In AgregarTransaccion the lookup SQLConn[id] still throws for an id without a connection, and it does so before the id is marked, so there is nothing to undo. The transaction name is still the Base64 form of the id.

Transaccion can become simpler once it is fully inside the lock. With cerrar set, it returns null today whether or not the key exists, and without cerrar it returns the stored transaction or null. Removing when asked and then using TryGetValue gives the same answers in every case. SqlAD, the caller, uses the transaction it gets back for Rollback and Commit itself, so those server calls happen outside the registry lock.

One difference is visible to threads sharing an id. Transaccion now waits while that id's connection is opening or its transaction is beginning, and Conexion now also waits while that id's transaction is beginning. I think this is the better answer, since the caller gets the settled state and not a null that is about to be out of date. Other ids are unaffected.

The claim is not reentrant the way a lock is. If an event handler on a connection called back into the registry for the same id, on the same thread, during BeginTransaction, it would wait for itself. A connection being opened by Conectar is brand new and has no handlers yet, so that path is safe. For BeginTransaction, nothing in SqlAD's use of the registry suggests such a handler, but it still has to be checked. Monitor.PulseAll is the right wake-up, not Pulse, because waiters for several ids share one monitor and waking a single one could pick a thread whose id is still busy.

A test should pin down independence first: start Conectar on an address that never answers, and assert that Conexion and Transaccion for another id return promptly. Another should call AgregarTransaccion for one open id from several threads and expect no exception and one registered transaction. A third should let an open fail, then correct ConnectionString and check that Conectar with the same id succeeds and returns that id, which proves the mark is cleared after a failure.

@@ -9,6 +9,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace Fenberel.Core.Connection
 {
@@ -19,6 +20,11 @@
         private Dictionary<Guid, SqlConnection> SQLConn = new Dictionary<Guid, SqlConnection>();
         private Dictionary<Guid, SqlTransaction> SQLTran = new Dictionary<Guid, SqlTransaction>();
 
+        // _candado guards both dictionaries and _ocupados, and is never held during server work.
+        // _ocupados has the ids whose connection is opening or whose transaction is beginning.
+        private readonly object _candado = new object();
+        private readonly HashSet<Guid> _ocupados = new HashSet<Guid>();
+
         public string ConnectionString { get; set; } = "";
 
         private SqlPoolADT()
@@ -26,6 +32,24 @@
             // This entry's value is null, so Conectar(Guid.Empty) never passes its test and just
             // returns Guid.Empty.
             SQLConn.Add(new Guid(), null);
+        }
+
+        // Must be called with _candado held; the wait releases it until the id is free.
+        private void Esperar(Guid id)
+        {
+            while (_ocupados.Contains(id))
+            {
+                Monitor.Wait(_candado);
+            }
+        }
+
+        private void Liberar(Guid id)
+        {
+            lock (_candado)
+            {
+                _ocupados.Remove(id);
+                Monitor.PulseAll(_candado);
+            }
         }
 
         public static SqlPoolADT Instancia
@@ -47,40 +71,67 @@
             {
                 ConnectionString = ConfigurationManager.ConnectionStrings["SQL"].ConnectionString.ToString();
             }
-            lock (SQLConn)
-            if ( !SQLConn.ContainsKey(id) || (SQLConn[id] != null && SQLConn[id].State == ConnectionState.Closed && ConnectionString != string.Empty))
+            SqlConnection conexion;
+            lock (_candado)
             {
-                lock (SQLConn)
+                Esperar(id);
+                if ( !SQLConn.ContainsKey(id) || (SQLConn[id] != null && SQLConn[id].State == ConnectionState.Closed && ConnectionString != string.Empty))
                 {
-                    SQLConn[id] = new SqlConnection(ConnectionString);
+                    conexion = new SqlConnection(ConnectionString);
+                    SQLConn[id] = conexion;
+                    _ocupados.Add(id);
                 }
-                SQLConn[id].Open();
-                return id;
+                else
+                {
+                    return new Guid();
+                }
             }
-            else
+            try
             {
-                return new Guid();
+                conexion.Open();
             }
+            finally
+            {
+                Liberar(id);
+            }
+            return id;
         }
 
         public void AgregarTransaccion(Guid id)
         {
-            if (!SQLTran.ContainsKey(id))
+            SqlConnection conexion;
+            lock (_candado)
             {
-                // The 16 Guid bytes give a 24-character Base64 name. The id must already have a
-                // connection from Conectar, or the dictionary lookup throws.
+                Esperar(id);
+                if (SQLTran.ContainsKey(id))
+                {
+                    return;
+                }
+                // The id must already have a connection from Conectar, or this lookup throws.
+                conexion = SQLConn[id];
+                _ocupados.Add(id);
+            }
+            try
+            {
+                // The 16 Guid bytes give a 24-character Base64 name.
                 string transaccion = Convert.ToBase64String(id.ToByteArray());
-                lock (SQLTran)
+                SqlTransaction nueva = conexion.BeginTransaction(transaccion);
+                lock (_candado)
                 {
-                    SQLTran.Add(id, SQLConn[id].BeginTransaction(transaccion));
+                    SQLTran.Add(id, nueva);
                 }
+            }
+            finally
+            {
+                Liberar(id);
             } 
         }
 
         public SqlConnection Conexion(Guid id, bool cerrar = false)
         {
-            lock (SQLConn)
+            lock (_candado)
             {
+                Esperar(id);
                 // Only drops the entry; the SqlConnection itself is not closed or disposed here.
                 if(cerrar && SQLConn.ContainsKey(id))
                 {
@@ -97,19 +148,17 @@
 
         public SqlTransaction Transaccion(Guid id, bool cerrar = false)
         {
-            if (cerrar && SQLTran.ContainsKey(id))
+            lock (_candado)
             {
-                lock (SQLTran)
+                Esperar(id);
+                if (cerrar)
                 {
                     SQLTran.Remove(id);
                 }
-                return null;
+                SqlTransaction transaccion;
+                SQLTran.TryGetValue(id, out transaccion);
+                return transaccion;
             }
-            if (!SQLTran.ContainsKey(id))
-            {
-                return null;
-            }
-            return SQLTran[id];
         }
     }
 }
